Some installed games end up in the library with no exe path, even though the exe is on disk. This happens when the launcher that is read first doesn't know the exe but a later one does, when the exe sits in a subfolder such as bin\x64 and not at the top, when the install path in the uninstall list contains a comma, or when that list names no usable exe at all. In these cases the exe should be found. Games whose exe is already found must keep it, and a folder that can't be read must not cost us other games.

There are three separate spots where an exe gets lost, and they share one symptom: an entry whose ExePath is null for a game that is properly installed. Anything that depends on that path, which probably includes starting the game or recognising its process, then has nothing to work with. I want to treat them together, because mending one alone leaves the same complaint for the next game.

The first spot is the matching in Scan. For a known game, the entry is stored only if hits doesn't contain that game yet, so the first sighting wins no matter what it carries. Say the first entry for a game has Dir D:\Lib\Quarry and a null ExePath, and a later source reports C:\Games\Quarry with C:\Games\Quarry\quarry.exe. Today the known game gets D:\Lib\Quarry and no exe. The unmatched games have the same flaw, since extra accepts an id once and ignores every later entry with it.

I want the first entry that has an exe to win, and the very first entry to stay when none has one. The later entry should replace the earlier one as a whole, not lend it only its exe: Dir and ExePath describe one installation, and mixing them could pair a folder with an exe from somewhere else. In the example the game then gets C:\Games\Quarry and its quarry.exe. When the first entry already has an exe nothing is replaced, so the order of the sources still decides in every case that works today.

For the unmatched games I replace the entry at its index in extra instead of removing it and adding the new one. These entries are joined onto the catalog to form the full list of games, and I don't want a game to change its place there just because a better sighting turned up. Entries with an empty id are still left out, and one game still shows once.

The second spot is the DisplayIcon value. The code splits it at the first comma to drop the icon index, which assumes that a path never contains a comma. With C:\Games\Salt, Sand\salt.exe,0 the split gives C:\Games\Salt, which doesn't end in .exe, so the entry gets null. Splitting at the last comma would break the value that has no index but does have a comma in its path. Matching up to the final .exe, with optional quotes around it and an optional comma part after it, handles both and yields C:\Games\Salt, Sand\salt.exe. The plain form path.exe,0 gives what it gives now, and the file must still exist to be used.

When DisplayIcon is missing or points to an .ico file, the present code gives up, although the install folder is known and has just been checked to exist. MainExe already answers the question of which exe in a folder is the game, so falling back to it is the natural step. It is a guess, unlike a named exe, so it comes second and never overrides a usable DisplayIcon.

The third spot is MainExe itself, which looks only at the top level of the folder. A game with bin\x64\quarry.exe and nothing at the top gives null. I keep the top level as the first choice, so a folder with a usable exe there gives the same answer as before, even if a bigger one lies deeper. Only when the top has none do I look further, and then the largest file across the subfolders wins. Stopping at the shallowest level with an exe would be cheaper, but a small configuration tool in a folder one level down would beat the real game two levels down.

The deeper search needs limits. Three levels reach a layout like Game\Binaries\Win64 without walking a whole asset tree, and they also bound any loop made by a junction. The name filter has to cover subfolders as well as files, because a runtime installer in a redist folder often has an innocent file name. The price is that a game whose exe lies in a subfolder with, say, crash in its name is still missed, which is no worse than today. The game's own folder name is not tested.

Walking subfolders makes it likelier to meet one that can't be read, and MainExe has no handling for that: the exception would leave it and could end the whole source. I treat an unreadable folder as empty, catching only IOException and UnauthorizedAccessException. One consequence is that a game whose own folder is unreadable is now listed without an exe instead of throwing out of MainExe.

Tests should pin down a game seen by two sources where only the second has an exe, both for a known game and an unmatched one, and the reverse order, where the first must stay. For the folder search I would cover an exe only in bin\x64, a small exe at the top against a larger one below, and a folder whose only exe sits under a redist folder, which must give null. The uninstall list is read from the registry, so the comma case is harder to reach from a test and deserves a manual check.

@@ -64,9 +64,9 @@
             // Own has no try of its own, unlike the three sources above.
             found.AddRange(Own());
 
-            // Each known game is matched to the first entry that maps to it. Because of the order
-            // of found, Steam wins over Epic, Epic wins over the uninstall list, and that wins
-            // over Own.
+            // Each known game is matched to the first entry with an exe path that maps to it, or
+            // to the first entry at all when none has one. The order of found is the order in
+            // which the sources are read above, so an earlier source wins over a later one.
             var hits = new Dictionary<GameDef, GameDef>();
             var extra = new List<GameDef>();
             foreach (var f in found)
@@ -74,9 +74,18 @@
                 // A match is on the catalog id, or on the entry id equal to the key of the catalog
                 // name or of any alias.
                 var known = Games.Known.FirstOrDefault(g => g.Id == f.Id || Games.Key(g.Name) == f.Id || g.Aliases.Any(a => Games.Key(a) == f.Id));
-                if (known != null) { if (!hits.ContainsKey(known)) hits[known] = f; }
-                // The same game in two launchers shows once.
-                else if (f.Id != "" && !extra.Any(x => x.Id == f.Id)) extra.Add(f);
+                if (known != null)
+                {
+                    GameDef hit;
+                    if (!hits.TryGetValue(known, out hit) || (hit.ExePath == null && f.ExePath != null)) hits[known] = f;
+                }
+                else if (f.Id != "")
+                {
+                    // The same game in two launchers shows once, at the place of its first entry.
+                    int i = extra.FindIndex(x => x.Id == f.Id);
+                    if (i < 0) extra.Add(f);
+                    else if (extra[i].ExePath == null && f.ExePath != null) extra[i] = f;
+                }
             }
             // Every known game is rewritten on each scan, so a game that is no longer found gets
             // null Dir and ExePath.
@@ -171,15 +180,21 @@
                             // The publisher is matched by prefix, the launcher by exact display
                             // name. The install folder must exist on disk.
                             if (pub == null || name == null || string.IsNullOrEmpty(dir) || !Publishers.Any(pub.StartsWith) || Launchers.Contains(name) || !Directory.Exists(dir)) continue;
-                            // DisplayIcon is often the game's exe, as "path.exe,0".
-                            icon = icon != null ? icon.Split(',')[0].Trim('"') : null;
-                            // For example, "\"C:\\Games\\x.exe\",0" is split at the comma and
-                            // stripped of quotes to give C:\Games\x.exe. It is used only if it
-                            // ends in .exe and the file exists.
-                            list.Add(Entry(name, dir, icon != null && icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(icon) ? icon : null));
+                            // Without a usable DisplayIcon, the exe is looked for in the install
+                            // folder.
+                            list.Add(Entry(name, dir, IconExe(icon) ?? MainExe(dir)));
                         }
             }
             return list;
+        }
+
+        // DisplayIcon is often the game's exe, as "path.exe,0", with or without quotes.
+        static string IconExe(string icon)
+        {
+            // The path runs up to the last .exe, as it can contain commas itself. It is used only
+            // if the file exists.
+            var m = Regex.Match(icon ?? "", "^\"?(.+\\.exe)\"?\\s*(,.*)?$", RegexOptions.IgnoreCase);
+            return m.Success && File.Exists(m.Groups[1].Value) ? m.Groups[1].Value : null;
         }
 
         // FiveM and Minecraft keep their own folders.
@@ -198,14 +213,33 @@
             return new GameDef { Id = Games.Key(name), Name = name, Dir = dir, ExePath = exe, Exe = exe != null ? Path.GetFileNameWithoutExtension(exe) : null };
         }
 
-        // Steam keeps no exe name: the biggest exe at the top of the folder that isn't a helper.
+        // For a source that names no exe: the biggest one in the folder that isn't a helper.
         static string MainExe(string dir)
         {
-            // Only the folder's top level is searched. A name containing crash, unins, setup,
-            // redist or helper, in any case, is skipped. The largest remaining file wins, and the
-            // result is null if none is left.
-            return Directory.GetFiles(dir, "*.exe").Where(f => !Regex.IsMatch(Path.GetFileName(f), "crash|unins|setup|redist|helper", RegexOptions.IgnoreCase))
-                .OrderByDescending(f => new FileInfo(f).Length).FirstOrDefault();
+            // The folder's top level comes first. Only if it has no exe are the subfolders
+            // searched, three levels down, which reaches Game\Binaries\Win64. The result is null
+            // if there is none either.
+            var exes = Exes(dir, 0);
+            if (exes.Count == 0) exes = Exes(dir, 3);
+            return exes.OrderByDescending(f => new FileInfo(f).Length).FirstOrDefault();
+        }
+
+        // The exes of a folder and of its subfolders down to depth. A file or subfolder with a
+        // name containing crash, unins, setup, redist or helper, in any case, is skipped.
+        static List<string> Exes(string dir, int depth)
+        {
+            var list = new List<string>();
+            Func<string, bool> helper = p => Regex.IsMatch(Path.GetFileName(p), "crash|unins|setup|redist|helper", RegexOptions.IgnoreCase);
+            try
+            {
+                list.AddRange(Directory.GetFiles(dir, "*.exe").Where(f => !helper(f)));
+                if (depth > 0)
+                    foreach (var sub in Directory.GetDirectories(dir).Where(d => !helper(d))) list.AddRange(Exes(sub, depth - 1));
+            }
+            // A folder that can't be read counts as empty, so the other games are still found.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return list;
         }
 
         // "key"  "value" pairs of Valve's text format; backslashes come doubled.
